The hardware quality limitation tells readers which evidence memory problem is present, but not whether the cause is lost balance communication, an unconfirmed door or optional hardware warning, or a pairing error. It also stays silent when one cause replaces or joins another without affecting the overall state, so a display can keep naming a problem that is already gone. Make all of these causes readable from outside, and have the limitation report a change whenever any cause changes, still at most once per update. When it is met and which light it shows must stay the same.

Update reads seven facts from the hardware monitor and treats them in two ways. The three memory facts go into the public properties AlibiMemoryFull, AlibiMemoryAlmostFull and AlibiMemoryNotWorking. The other four, meaning balance communication, the door warning, the optional hardware warning and the pairing error, end up in local variables and are gone when the method returns. Anyone holding the limitation can see that it is met and what colour the light has, but for those four cannot learn why from this object.

The second gap is in notification. hasChanged starts as false, and the block that reads the monitor never touches it. The memory properties are overwritten unconditionally, with no comparison against their previous values. So a new cause leads to OnChanged only if it also shifts something derived from it, such as IsMet or StatusLightState. If the derived values come out the same, the properties silently hold new content.

A concrete case: the evidence memory is full, there is no pairing error, and nothing else is wrong. IsMet is true and the light is Error. Then the monitor reports AlibiMemoryFull as false and AlibiMemoryNotWorking as true. Under the present lines isMet is again true, statusLightState is again Error, and balanceIsGwpApproved is true both times. hasChanged stays false, OnChanged is not called, and a reader that refreshes only on notification keeps saying the memory is full. With the new lines two comparisons differ, the stored causes are replaced, hasChanged becomes true, and OnChanged is called once.

The same happens on the milder side. Suppose only the door warning is pending, so the limitation is met with ActionRequired, and then the optional hardware warning joins it. Today the result is still true and ActionRequired, so nothing is reported, and there is no property that would reveal the second warning anyway. Afterwards HasUnconfirmedOptionalHardwareWarning turns true next to HasUnconfirmedAutomaticDoorWarning, and one OnChanged goes out while the light stays where it is.

I want the four missing facts as plain boolean properties next to the memory ones, because that is the shape the class already uses for causes. A single enum value would be shorter to read, but several problems can hold at once, and the class would have to invent a ranking between them. A flags enum avoids the ranking but would put a second representation beside the three existing booleans, which have to stay for whoever reads them. Separate properties extend what is there without asking anyone to switch.

The two warning properties need careful names. The monitor offers HasUnconfirmedWarningForAutomaticDoorNotWorking, which by its name concerns a warning awaiting confirmation, not the condition of the door itself. Calling my property something like a broken door would claim more than the value supports, since a confirmed warning probably clears the flag while the door is still out of order. So I keep the word unconfirmed in both names and in their descriptions. All four setters are private, as the values belong to Update.

For the comparison I read every monitor value into a local first, compare the seven locals with the seven properties in one condition, and store all of them if any differs. Reading the monitor once in the comparison and again in the assignment would leave room for a value to shift in between, if the monitor is fed from another thread. I do not know that it is, but the single read costs nothing. One combined condition is enough because the reaction is the same for every cause: store and remember that something has changed.

The derived calculations then work from the stored properties. IsMet still becomes true for any single one of the seven causes. The light is still Error for lost balance communication, a pairing error, a full memory or a failed memory, and ActionRequired in every other case. PairingErrorDetected takes the place of the negated balanceIsGwpApproved in both expressions, which is the same truth value. I keep balanceIsGwpApproved as a local with its present meaning, so whatever is calculated from it further on needs no alteration.

The effect others notice is that OnChanged is called more often. That is the point of the work, yet it deserves a check: whoever listens probably recalculates an overall state, and an additional call with the same light should be harmless, but that still has to be confirmed. The number of calls per update does not grow, because the causes feed the same hasChanged flag and the single call at the end remains. An update in which no cause and no derived value differs still produces no call.

One detail concerns AlibiMemoryNotWorking, whose setter is internal. If code in the same assembly assigns it directly, the next update compares the monitor with that assigned value, overwrites it as it does today, and now also reports the correction. I consider that right, since a reader would otherwise hold the overridden value. I leave the setter's visibility alone, because narrowing it could break such code.

On the calling side, the quality state service is handed a new HardwareQualityLimitation built from just a hardware monitor. I add no constructor parameter, so that line keeps compiling and needs no setting to get the additional information. The class description should mention the causes and their notification, because it currently speaks only of a change of the StatusLightState. The remark above the final call should also say that a changed cause on its own is sufficient.

Tests should use a fake monitor and count notifications. One should move from a full memory to a failed memory and expect exactly one notification, with IsMet still true and the light still Error. Another should add the optional hardware warning to a pending door warning and expect one notification under ActionRequired. Each of the four new properties should follow its monitor value in both directions. Finally, an update with unchanged values should yield no notification, and one that alters several causes together should yield a single one.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Qualitätseinschränkung aufgrund von Problemen mit der Hardware.
     /// Reagiert auf Änderungen der Hardwareüberwachung mit einer Änderung seines StatusLightState.
+    /// Stellt die einzelnen Ursachen bereit und meldet auch dann eine Änderung, wenn nur eine Ursache
+    /// wechselt und der StatusLightState gleich bleibt.
     /// </summary>
     public class HardwareQualityLimitation : BaseQualityLimitation
     {
@@ -56,24 +58,82 @@
         }
 
         /// <summary>
-        /// Aktualisiert die internen Variablen und errechnet den StatusLightState und GwpApprovedState
+        /// Gibt an ob die Kommunikation mit der Waage nicht möglich ist
+        /// </summary>
+        public bool CommunicationWithBalanceNotPossible
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gibt an ob eine unbestätigte Warnung zur automatischen Tür vorliegt
+        /// </summary>
+        public bool HasUnconfirmedAutomaticDoorWarning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gibt an ob eine unbestätigte Warnung zu optionaler Hardware vorliegt
+        /// </summary>
+        public bool HasUnconfirmedOptionalHardwareWarning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gibt an ob ein Pairing-Fehler erkannt wurde
+        /// </summary>
+        public bool PairingErrorDetected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Aktualisiert die Ursachen und errechnet daraus den StatusLightState und GwpApprovedState
         /// </summary>
         private void Update()
         {
             var hasChanged = false;
 
-            var problemWithBalance = _hardwareMonitor.CommunicationWithWeighingBridgeNotPossible;
-            var problemWithAutomaticDoor = _hardwareMonitor.HasUnconfirmedWarningForAutomaticDoorNotWorking;
-            var problemWithOptionalHardware = _hardwareMonitor.HasUnconfirmedWarningForOptionalHardwareNotWorking;
-            var balanceIsGwpApproved = !_hardwareMonitor.PairingErrorDetected;
-            AlibiMemoryFull = _hardwareMonitor.AlibiMemoryFull;
-            AlibiMemoryAlmostFull = _hardwareMonitor.AlibiMemoryAlmostFull;
-            AlibiMemoryNotWorking = _hardwareMonitor.AlibiMemoryNotWorking;
+            // Each monitor value is read only once, so the compared and the stored value are the same.
+            var communicationWithBalanceNotPossible = _hardwareMonitor.CommunicationWithWeighingBridgeNotPossible;
+            var hasUnconfirmedAutomaticDoorWarning = _hardwareMonitor.HasUnconfirmedWarningForAutomaticDoorNotWorking;
+            var hasUnconfirmedOptionalHardwareWarning = _hardwareMonitor.HasUnconfirmedWarningForOptionalHardwareNotWorking;
+            var pairingErrorDetected = _hardwareMonitor.PairingErrorDetected;
+            var alibiMemoryFull = _hardwareMonitor.AlibiMemoryFull;
+            var alibiMemoryAlmostFull = _hardwareMonitor.AlibiMemoryAlmostFull;
+            var alibiMemoryNotWorking = _hardwareMonitor.AlibiMemoryNotWorking;
+
+            // A different cause counts as a change even when IsMet and the light stay as they are.
+            if (CommunicationWithBalanceNotPossible != communicationWithBalanceNotPossible ||
+                HasUnconfirmedAutomaticDoorWarning != hasUnconfirmedAutomaticDoorWarning ||
+                HasUnconfirmedOptionalHardwareWarning != hasUnconfirmedOptionalHardwareWarning ||
+                PairingErrorDetected != pairingErrorDetected ||
+                AlibiMemoryFull != alibiMemoryFull ||
+                AlibiMemoryAlmostFull != alibiMemoryAlmostFull ||
+                AlibiMemoryNotWorking != alibiMemoryNotWorking)
+            {
+                CommunicationWithBalanceNotPossible = communicationWithBalanceNotPossible;
+                HasUnconfirmedAutomaticDoorWarning = hasUnconfirmedAutomaticDoorWarning;
+                HasUnconfirmedOptionalHardwareWarning = hasUnconfirmedOptionalHardwareWarning;
+                PairingErrorDetected = pairingErrorDetected;
+                AlibiMemoryFull = alibiMemoryFull;
+                AlibiMemoryAlmostFull = alibiMemoryAlmostFull;
+                AlibiMemoryNotWorking = alibiMemoryNotWorking;
+                hasChanged = true;
+            }
+
+            var balanceIsGwpApproved = !PairingErrorDetected;
 
             // Any single problem, including an almost-full evidence memory, is enough for the
             // limitation to count as met.
-            bool isMet = problemWithBalance || problemWithAutomaticDoor || problemWithOptionalHardware ||
-                         !balanceIsGwpApproved || AlibiMemoryFull || AlibiMemoryNotWorking || AlibiMemoryAlmostFull;
+            bool isMet = CommunicationWithBalanceNotPossible || HasUnconfirmedAutomaticDoorWarning || HasUnconfirmedOptionalHardwareWarning ||
+                         PairingErrorDetected || AlibiMemoryFull || AlibiMemoryNotWorking || AlibiMemoryAlmostFull;
             if (IsMet != isMet)
             {
                 IsMet = isMet;
@@ -82,7 +142,7 @@
 
             // Door, optional hardware and almost-full memory only lower the light to Warning; the
             // other problems force Error. When nothing is met the light still shows Warning.
-            var statusLightState = (problemWithBalance || !balanceIsGwpApproved || AlibiMemoryFull || AlibiMemoryNotWorking) ? StatusLightState.Error : StatusLightState.ActionRequired;
+            var statusLightState = (CommunicationWithBalanceNotPossible || PairingErrorDetected || AlibiMemoryFull || AlibiMemoryNotWorking) ? StatusLightState.Error : StatusLightState.ActionRequired;
             if (StatusLightState != statusLightState)
             {
                 StatusLightState = statusLightState;
@@ -105,7 +165,7 @@
             }
 
             // OnChanged fires at most once per update, even when several values change together,
-            // and never when nothing changed.
+            // and never when nothing changed. A changed cause on its own is enough.
             if (hasChanged)
             {
                 OnChanged();
